A date in ControlDatePicker can only be changed by retyping it, which is slow when the wanted day is one or two away. The Up and Down arrow keys should raise or lower the part of the date at the caret: day, month, year and, with ShowTime, hour and minute. The stepped entry is written in full and counts as a change like typing does. In an empty entry either key gives today. Read-only boxes, invalid text and key combinations with modifiers behave as before, MinDate is respected, and a form that already handles these keys keeps them.

The KeyDown handler of the text box knows one key. Enter raises EnterPressed, and everything else is only passed on through OnKeyDown(e). Up and Down therefore end in the native single-line text box, which moves the caret by one character and leaves the text alone. For a control whose whole job is entering a day, that is a wasted pair of keys, since the most common correction is a date that is off by one.

The first question is what a step should move. Always moving the day would be simplest, but the Format property gives "dd.MM.yyyy HH:mm" when ShowTime is set, and the history settings turn ShowTime on for both a start and an end. There, minutes and hours matter as much as days. Stepping the part in which the caret stands covers all five parts with the same two keys and needs no extra shortcuts to remember.

Finding that part can't rely on character positions, because the user may have typed only "5.3" and pressed Up before leaving the box. So PartAtCaret looks at the text before the caret and counts separators: no dot means the day, one dot the month, two dots the year. With ShowTime, a space before the caret means the hour, and a colon after that space the minute. Leading blanks are trimmed first, so that a stray blank in front isn't taken for the gap before the time.

Take "05.03.2024" with the caret directly after "05". Today Up changes nothing but the caret, and the entry stays 05.03.2024. With the new handler the text before the caret is "05", which holds no dot, so the day is stepped and the entry becomes 06.03.2024 with "06" selected. If the caret stands behind "05.03" instead, there is one dot before it, and Up gives 05.04.2024 with "04" selected.

Selecting the stepped part is more than decoration. Setting the text loses the caret position, and without restoring it the second press would hit whatever part the caret landed in. After a step the entry is always in Format, so here fixed offsets are safe: 0, 3, 6, 11 and 14. The selection start lies inside the same part, so PartAtCaret returns that part again and holding the key down keeps working on it.

For writing the result I don't want to go through the Date property, although it looks like the obvious route. The header says that TextChanged raises OnChanged for real text, and the setter probably announces a change of its own on top, so each key press would be reported twice. SetText only removes the placeholder and assigns the text, so one step should yield one change, the same as typed input.

The arithmetic belongs to DateTime. AddDays, AddMonths, AddYears, AddHours and AddMinutes carry over into the larger parts, so Up on the day of 31.01.2024 gives 01.02.2024, and Up on the hour of 23:30 moves to 00:30 on the next day. AddMonths shortens the day where the target month is shorter: Up on the month of 31.01.2024 gives 29.02.2024. The alternative, wrapping each part on its own, would produce days that don't exist and would then need repair.

An empty entry has nothing to step from. The most useful answer is today, for both keys, because it gives a starting point that further presses can move. It is written without adding the direction, so the first Up doesn't land on tomorrow. With ShowTime the day comes with midnight, as DateTime.Today has no time of day.

Text that isn't a valid date must not be touched, because guessing would destroy what the user typed. The handler asks IsDateValid before it steps, and if that is false the key goes on to the text box unhandled. The same holds for ReadOnly, which ControlCommitmentData sets on its accounting date: there the keys go on moving the caret. Since an empty entry also counts as valid, StepEntry can treat a null Date as the empty case.

The lower limit needs a careful check. Rather than comparing the calculated value with MinDate, I let TryParse read the new text and compare that, because the text is what Date will later be judged by. The two can differ when somebody typed seconds, which Format drops. If the result lies before MinDate, the entry stays as it is. With MinDate at 05.03.2024, Down on the day of 05.03.2024 does nothing.

Reading the text back also catches an odd corner. A two-digit year is completed to one of this century, so a step from year 100 down to 99 would write 0099 and then be read as 2099. Comparing the years refuses that step. At the far end of the calendar the DateTime methods throw ArgumentOutOfRangeException, which I catch around the arithmetic alone, leaving the entry unchanged.

Other code may already listen for the arrow keys through the control's KeyDown event, for instance to move between rows; whether any host does so still has to be checked. For that reason OnKeyDown(e) keeps its place right after the Enter branch, and the step follows it only when e.Handled is still false. A subscriber that claims the key keeps it. One that acts on the key without setting Handled would now also see the date move, which is worth looking for among the forms.

I compare e.KeyData and not e.KeyCode, since KeyData includes the modifiers. Shift+Up therefore still extends the selection, and Ctrl or Alt combinations remain free. Handled is set even when a step is refused at MinDate; otherwise the text box would move the caret to the left or right and the next press could change a different part than the user has in view.

A test should pin down the part chosen for carets in both a full entry and a short one such as "5.3", and that two presses in a row move the same part. It should cover the carry at the end of a month, the shortened day in February, the empty entry giving today for either key, and the refusal at MinDate with the text unchanged. Invalid text, ReadOnly and a subscriber that sets Handled should each leave the entry alone, and one successful step should raise exactly one change.

@@ -4,7 +4,8 @@
  * _showingPlaceholder tells it apart from real input. EntryText is empty while the placeholder
  * shows, and TextChanged raises OnChanged only for real text. Leaving the box rewrites a valid
  * entry in Format and restores the placeholder. Date and IsDateValid parse the current text on
- * every read.
+ * every read. Up and Down step the part of the date at the caret and write the entry back in
+ * Format; the stepped part is selected, so repeated presses stay on it.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Entry of a day as text (dd.MM.yyyy; a day alone or day and month complete it from today);
-    /// an empty entry is no date and shows TextNotAssigned.
+    /// an empty entry is no date and shows TextNotAssigned. The Up and Down keys step the day,
+    /// month, year, hour or minute at the caret; in an empty entry they give today.
     /// </summary>
     public class ControlDatePicker : ControlStandard
     {
@@ -24,6 +26,15 @@
         private string _textNotAssigned = string.Empty;
         private bool _showingPlaceholder;
 
+        private enum EntryPart
+        {
+            Day,
+            Month,
+            Year,
+            Hour,
+            Minute
+        }
+
         public ControlDatePicker()
         {
             _textBox = new TextBox { Name = "_textBox", Dock = DockStyle.Fill };
@@ -54,6 +65,14 @@
                     EnterPressed?.Invoke(this, EventArgs.Empty);
                 }
                 OnKeyDown(e);
+                // Subscribers come first, so a form that uses the arrow keys itself keeps them by
+                // setting Handled. KeyData includes modifiers, so Shift+Up still selects text.
+                if (!e.Handled && (e.KeyData == Keys.Up || e.KeyData == Keys.Down) && !ReadOnly && IsDateValid)
+                {
+                    StepEntry(e.KeyData == Keys.Up ? 1 : -1);
+                    // Also set when the step was refused, or the caret would leave the part.
+                    e.Handled = true;
+                }
             };
             Controls.Add(_textBox);
             Height = _textBox.PreferredHeight;
@@ -130,6 +149,25 @@
         private string EntryText => _showingPlaceholder ? string.Empty : _textBox.Text;
 
         private string Format => ShowTime ? "dd.MM.yyyy HH:mm" : "dd.MM.yyyy";
+
+        private EntryPart PartAtCaret()
+        {
+            // The typed text needn't be in Format yet ("5.3"), so the separators before the caret
+            // are counted. Leading blanks are no separator.
+            var text = EntryText;
+            var beforeCaret = text.Substring(0, Math.Min(_textBox.SelectionStart, text.Length)).TrimStart();
+            var space = beforeCaret.IndexOf(' ');
+            if (ShowTime && space >= 0)
+            {
+                return beforeCaret.IndexOf(':', space) >= 0 ? EntryPart.Minute : EntryPart.Hour;
+            }
+            switch (beforeCaret.Split('.').Length)
+            {
+                case 1: return EntryPart.Day;
+                case 2: return EntryPart.Month;
+                default: return EntryPart.Year;
+            }
+        }
 
         private bool TryParse(string text, out DateTime? date)
         {
@@ -208,6 +246,60 @@
             _textBox.Text = text;
         }
 
+        private void StepEntry(int direction)
+        {
+            var part = PartAtCaret();
+            // The key handler rules out invalid text, so no date means an empty entry here; it
+            // starts at today, whatever the direction.
+            var target = DateTime.Today;
+            var current = Date;
+            if (current != null)
+            {
+                try
+                {
+                    target = AddToPart(current.Value, part, direction);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return;
+                }
+            }
+            // The new text is read back, because Date will be judged by it. The years differ when
+            // a year below 100 is completed by TryParse; such a step is refused.
+            var text = target.ToString(Format, CultureInfo.InvariantCulture);
+            if (!TryParse(text, out var written) || written < MinDate || written.Value.Year != target.Year)
+            {
+                return;
+            }
+            SetText(text);
+            SelectPart(part);
+        }
+
+        private static DateTime AddToPart(DateTime date, EntryPart part, int amount)
+        {
+            switch (part)
+            {
+                case EntryPart.Day: return date.AddDays(amount);
+                case EntryPart.Month: return date.AddMonths(amount);
+                case EntryPart.Year: return date.AddYears(amount);
+                case EntryPart.Hour: return date.AddHours(amount);
+                default: return date.AddMinutes(amount);
+            }
+        }
+
+        private void SelectPart(EntryPart part)
+        {
+            // Positions in Format; valid only right after the entry was written in it.
+            switch (part)
+            {
+                case EntryPart.Day: _textBox.Select(0, 2); break;
+                case EntryPart.Month: _textBox.Select(3, 2); break;
+                case EntryPart.Year: _textBox.Select(6, 4); break;
+                case EntryPart.Hour: _textBox.Select(11, 2); break;
+                default: _textBox.Select(14, 2); break;
+            }
+        }
+
         private void ShowPlaceholder()
         {
             // The placeholder appears only when the box isn't focused, holds no text and a
